Every 1099-Q test is pinned to a single template. Record layout, refusal of input without forms, artwork handling and the slot-filling checks run only against the 5195 printer, while the draft-marking check runs only against the 5196 printer. A mistake that only one of the two printers makes (a wrong slot count, a lost value, a missing draft mark) goes unnoticed. Each check should run against both templates, with each case reported under its template so a failure shows which printer broke. No existing assertion should be weakened.

The test class gets its printers from Program.FindPrinter("1099-Q", template), and the template file name is written into each test as a literal. The PDF path tests pass "5195_LQB-1099Q-2022-FrVwng.pdf" to PrintToPdf, except the draft test, which passes "5196_LQC-1099Q-2022-FrVwng.pdf" twice. The reflection helper FillFormsData hard-codes the 5195 template in its own FindPrinter call. Every fact is a [Fact] with no parameters, so each property of the printers is checked against exactly one template.

The file header already speaks of "1099-Q printers" in the plural, and both template names are resolved through the same FindPrinter lookup. Both printers are therefore meant to honour the same contract: one page per record, values as literal strings, "(DRAFT)" when IsDraft is set, artwork kept for CORRECT and dropped for Image, a refusal reading "No printable forms found" when no 1099-Q record is given, and numbered slots that restart at "#1" on each page. Today only half of that contract is checked for each printer. A 5196 printer that mislays slots, or a 5195 printer that forgets the draft mark, passes the suite.

The fix is to parameterise the tests over the template rather than duplicate them. xUnit already supplies this through [Theory] and data attributes, and the file already imports Xunit, so no new import is needed. I could write two [InlineData] lines on every theory. But then the list of templates is repeated six times, and a third template later would need six edits that are easy to get out of step. A single static member that yields one object[] per template, referenced by [MemberData(nameof(Templates))], keeps the list in one place. MemberData accepts a public static method as well as a property, and a method with two yield returns is the shortest honest form. Because the template name is the theory's argument, the runner lists each case with it, for example PdfJobGivesEachRecordItsOwnPageWithItsValues(template: "5196_LQC-1099Q-2022-FrVwng.pdf"). That gives the per-printer reporting the task asks for.

The PDF path tests need only their signature changed to take string template, and the literal in each PrintToPdf call replaced by that argument. The assertions stay exactly as they are. PdfJobGivesEachRecordItsOwnPageWithItsValues still expects 3 pages, "(Recipient i)" and "(1000·i.50)" on page i, and "(X)" from State_program_. InputWithoutA1099QRecordIsRefused still expects an Exception whose Message is "No printable forms found". The artwork test still expects " Do" under CORRECT, no " Do" under Image, and "(Recipient 1)" under Image. The draft test keeps both halves: every page of a two-record draft contains "(DRAFT)", and the first page of a one-record job with default parameters does not. Both of its PrintToPdf calls take the theory's template, so the draft check and its negative control always run on the same printer.

The reflection helper needs the template as well. I am adding string template as the first parameter of the private static FillFormsData helper and passing it to FindPrinter. The helper is private to this test class, so no other code depends on its signature. The GetMethod lookup by name with NonPublic | Instance stays the same. It now runs against whichever printer type FindPrinter returns for the template. That is part of what is being checked: if the 5196 printer's type has no such method, or has different parameters, fill is null or Invoke throws, and that case fails under its own name, as the existing comment on the lookup already warns. Whether the 5196 printer really exposes FillFormsData with the same signature is something the first run will show. I am treating it as the shared contract because both printers come from the same FindPrinter family.

Take FillFormsData(7, 3, false) as an example. Today it runs once, against the 5195 printer, and expects name-slot counts {3, 3, 1}, "Recipient 4" in RECIPIENTS_Name1_#1 of page 2, and "Recipient 7" in RECIPIENTS_Name1_#1 of page 3. After the change the same expectations run twice, once per template. A printer that put record 4 into slot #4 of page 1 would fail the count assertion for that template only.

Copy mode is the second example. FillFormsData(2, 3, true) today expects 2 pages, with "Recipient 2" in RECIPIENTS_Name1_#1, #2 and #3 of the second page, in that order. Under the theory the same holds for both printers. If the 5196 printer repeats the recipient in only two slots, its case fails while the 5195 case still passes. That is the kind of asymmetry the present suite cannot see.

Some things must not change. Records keeps its shape: Id i, "Recipient i", a TIN ending in i, a gross of 1000·i + 0.5, and State_program_ true. The page-reading helper PrintToPdf already takes the template as a parameter and needs nothing. The artwork comment "These printers keep the template's artwork when PrintType is CORRECT" was already written in the plural and now is checked for both. The comment on the draft test about the default parameters having no IsDraft stays true per template.

The file header describes what the tests cover. It should say that every test now runs once per template listed in Templates, so a reader of the header knows the cases are doubled and where the list lives. The rest of the header stays accurate: the first tests still use PrintToPDF and the last two still call FillFormsData by reflection.

On edge cases, the refusal test is the one most likely to expose a difference between printers. The 5196 printer may check for forms at another point, or phrase the message differently. Running it there checks that the exact message text is shared rather than assumed. The artwork test depends on the 5196 template containing artwork that is painted with " Do". If it contains none, the CORRECT half fails for that template. That would be a real finding about that printer's artwork handling, not something to hide by loosening the assertion, and the task forbids loosening anyway.

Keeping Templates public and static is required by MemberData. Making it a method that returns IEnumerable<object[]> matches what System.Collections.Generic, already imported, provides. The doc comment on it should say why it exists, in the same summary style the file uses for Records. Once this is in place, covering a new template is a one-line change to Templates.

@@ -4,7 +4,8 @@
  * parentheses. The first tests cover the public PrintToPDF path: one page per record, draft
  * marking, artwork, and refusal of input without forms. The last two call the printer's non-public
  * FillFormsData by reflection to check how records are laid into numbered field slots ("#1", "#2",
- * ...) across pages.
+ * ...) across pages. Every test runs once for each template listed in Templates, so both
+ * printers are held to the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The 1099-Q templates whose printers every test runs against, so behaviour that only one
+        /// of them gets right fails as a case named after the other.
+        /// </summary>
+        public static IEnumerable<object[]> Templates()
+        {
+            yield return new object[] { "5195_LQB-1099Q-2022-FrVwng.pdf" };
+            yield return new object[] { "5196_LQC-1099Q-2022-FrVwng.pdf" };
+        }
+
         private static List<string> PrintToPdf(string template, List<object> records, PrintParameters parameters)
         {
             // The stream is disposed only after Pdf.Pages has finished reading it.
@@ -42,10 +53,11 @@
             }
         }
 
-        [Fact]
-        public void PdfJobGivesEachRecordItsOwnPageWithItsValues()
+        [Theory]
+        [MemberData(nameof(Templates))]
+        public void PdfJobGivesEachRecordItsOwnPageWithItsValues(string template)
         {
-            List<string> pages = PrintToPdf("5195_LQB-1099Q-2022-FrVwng.pdf", Records(3), new PrintParameters());
+            List<string> pages = PrintToPdf(template, Records(3), new PrintParameters());
 
             Assert.Equal(3, pages.Count);
             for (int i = 1; i <= 3; i++)
@@ -57,30 +69,33 @@
             }
         }
 
-        [Fact]
-        public void InputWithoutA1099QRecordIsRefused()
+        [Theory]
+        [MemberData(nameof(Templates))]
+        public void InputWithoutA1099QRecordIsRefused(string template)
         {
             // A list containing no 1099-Q record at all is rejected with this message instead of
             // producing an empty PDF.
-            Exception error = Assert.Throws<Exception>(() => PrintToPdf("5195_LQB-1099Q-2022-FrVwng.pdf", new List<object> { "not a form" }, new PrintParameters()));
+            Exception error = Assert.Throws<Exception>(() => PrintToPdf(template, new List<object> { "not a form" }, new PrintParameters()));
             Assert.Equal("No printable forms found", error.Message);
         }
 
-        [Fact]
-        public void DraftMarksEveryPage()
+        [Theory]
+        [MemberData(nameof(Templates))]
+        public void DraftMarksEveryPage(string template)
         {
-            List<string> pages = PrintToPdf("5196_LQC-1099Q-2022-FrVwng.pdf", Records(2), new PrintParameters { IsDraft = true });
+            List<string> pages = PrintToPdf(template, Records(2), new PrintParameters { IsDraft = true });
             Assert.All(pages, page => Assert.Contains("(DRAFT)", page));
             // The default parameters have no IsDraft, so the mark stays off.
-            Assert.DoesNotContain("(DRAFT)", PrintToPdf("5196_LQC-1099Q-2022-FrVwng.pdf", Records(1), new PrintParameters())[0]);
+            Assert.DoesNotContain("(DRAFT)", PrintToPdf(template, Records(1), new PrintParameters())[0]);
         }
 
-        [Fact]
-        public void ArtworkIsKeptOnlyForTheImagePrintType()
+        [Theory]
+        [MemberData(nameof(Templates))]
+        public void ArtworkIsKeptOnlyForTheImagePrintType(string template)
         {
             // These printers keep the template's artwork when PrintType is CORRECT.
-            string kept = PrintToPdf("5195_LQB-1099Q-2022-FrVwng.pdf", Records(1), new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.CORRECT })[0];
-            string left = PrintToPdf("5195_LQB-1099Q-2022-FrVwng.pdf", Records(1), new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.Image })[0];
+            string kept = PrintToPdf(template, Records(1), new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.CORRECT })[0];
+            string left = PrintToPdf(template, Records(1), new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.Image })[0];
             // " Do" is the PDF operator that paints an XObject such as template artwork, so its
             // presence shows whether the artwork stayed. Under Image it is absent while the filled
             // values still print.
@@ -89,9 +104,9 @@
             Assert.Contains("(Recipient 1)", left);
         }
 
-        private static List<List<FieldData>> FillFormsData(int records, int perPage, bool sameRecipientPerPage)
+        private static List<List<FieldData>> FillFormsData(string template, int records, int perPage, bool sameRecipientPerPage)
         {
-            object printer = Program.FindPrinter("1099-Q", "5195_LQB-1099Q-2022-FrVwng.pdf");
+            object printer = Program.FindPrinter("1099-Q", template);
             List<List<FieldData>> data = Records(records).Select(r => ((_1099_Q)r).ToFieldData()).ToList();
             // FillFormsData is non-public, so it is found by name. Renaming it or changing its
             // parameters leaves fill null or makes Invoke fail.
@@ -99,10 +114,11 @@
             return (List<List<FieldData>>)fill.Invoke(printer, new object[] { data, perPage, sameRecipientPerPage });
         }
 
-        [Fact]
-        public void RecipientsFillTheSlotsOfAPageAndTheLastPageKeepsTheRest()
+        [Theory]
+        [MemberData(nameof(Templates))]
+        public void RecipientsFillTheSlotsOfAPageAndTheLastPageKeepsTheRest(string template)
         {
-            List<List<FieldData>> pages = FillFormsData(7, 3, false);
+            List<List<FieldData>> pages = FillFormsData(template, 7, 3, false);
 
             // 7 records at 3 per page give pages holding 3, 3 and 1. Slots restart at #1 on each
             // page, so record 4 opens page 2 and record 7 opens page 3.
@@ -111,10 +127,11 @@
             Assert.Equal("Recipient 7", pages[2].Single(f => f.Name == "RECIPIENTS_Name1_#1").Value);
         }
 
-        [Fact]
-        public void CopyModeRepeatsOneRecipientInEverySlotOfItsPage()
+        [Theory]
+        [MemberData(nameof(Templates))]
+        public void CopyModeRepeatsOneRecipientInEverySlotOfItsPage(string template)
         {
-            List<List<FieldData>> pages = FillFormsData(2, 3, true);
+            List<List<FieldData>> pages = FillFormsData(template, 2, 3, true);
 
             // With sameRecipientPerPage each record gets its own page, so 2 records give 2 pages,
             // and record 2 fills slots #1 to #3 of the second page.
